The flexural yielding strength comes out wrong for ASD. Both Calc overloads say PhiOmega may be either the strength reduction factor (Phi) or the factor of safety (Omega), yet they always multiply by it. An Omega of 1.67 therefore raises the strength instead of reducing it, which is unconservative. A value above 1 should be treated as a factor of safety and divide the nominal strength, in both overloads, and the logged equation should show that division. Results and log text for factors of 1 or less, including an already inverted Omega, must stay as they are.

The parameter text on both Calc overloads says that PhiOmega is the strength reduction factor (Phi) or the factor of safety (Omega). Those two are applied in opposite ways: a Phi multiplies the nominal strength, an Omega divides it. The arithmetic knows only the first. One overload computes TimesFactor * (PhiOmega * F_y * Z_x / e), the other PhiOmega * F_y * Z_x / e, and neither looks at which kind of factor it has been given.

The example already in the comment shows the good case. With a factor of 2, PhiOmega 0.9, F_y 50, Z_x 10 and e 3, the result is 2 * (0.9*50*10/3) = 300, and that stays. If I keep the other inputs and pass an Omega of 1.67, the present line gives 2 * (1.67*50*10/3), about 556.7. The allowable strength should be 2 * (50*10/(1.67*3)), about 199.6. The overload without the factor is off in the same way: about 278.3 where it should give about 99.8.

The error is the square of Omega, so roughly 2.8 times at 1.67, and it always points the unsafe way. Nothing about the number looks broken either: it is finite, positive and of a plausible size. A connection checked with it would simply seem to have far more capacity than it has, which is why I want the calculation fixed and not just the parameter text reworded.

The question is how to tell the two kinds apart without touching the signatures. A strength reduction factor does not exceed 1, and a factor of safety does not fall below it, so the value itself carries the answer. At exactly 1 multiplying and dividing mean the same thing, so there is no jump at the boundary and it does not matter which side 1 falls on. I use a strict comparison, PhiOmega > 1.0, so that 1 keeps following the present multiplication.

The obvious alternative is to declare that callers must pass 1/Omega and leave the formula alone. Some callers probably do that already, since it is the only way to get a correct ASD number today. But the documentation openly offers Omega, and anyone who takes it at its word would go on getting an inflated strength. With the comparison, both conventions work: 1/1.67 is about 0.599, stays on the multiplying side and still gives about 99.8 for a single plate, while 1.67 now divides and lands on the same strength.

I also considered a separate argument that names the design method. That would be more explicit, but every existing call would have to choose, or would get a default that leaves the wrong result in place for exactly the calls that need correcting. The two ranges do not overlap, so an extra argument would only repeat what the value already says.

The one input that could suffer is a value above 1 that was meant as a plain multiplier, say a plate count folded into PhiOmega. The documentation does not allow that, and the longer overload has TimesFactor for the purpose, so I do not regard it as legitimate use. It is still worth a look through the callers to confirm that none of them does it.

Since both overloads need the same decision, I put the single-plate strength in one private helper, CalcSinglePlate, and let the longer overload multiply its return value by TimesFactor. Otherwise the choice would be written out twice and could drift apart. The Phi branch keeps the expression PhiOmega * F_y * Z_x / e in its present order, so the multiplication and division sequence for factors up to 1 is the one used now and I expect no change even in the last digits.

The log needs the same care. Both formats print PhiOmega in the numerator, so with only the arithmetic corrected, an Omega calculation would be written out as a product that does not equal the result beside it. For an engineer checking a report by hand that is almost as bad as the wrong number. I therefore pick the format with the same test that the calculation uses, through a small IsFactorOfSafety helper, so equation and result cannot disagree about the kind of factor.

The formats refer to their arguments by slot number, which makes this cheap. In the multiplied form {8} and {12} move from the front of the product into the denominator beside {11} and {15}; in the plain form {7} and {11} move beside {10} and {14}. The arguments keep their order, the fixed markers keep their positions and the result stays in {16} or {15}. This relies on AddEquationToLog filling the slots by index whatever order they occur in, which it probably does, as {7} is already used twice in one format. The note about renumbering has to speak of two formats now, because an added argument would affect both.

Edge values behave as the comment in the shorter overload describes. With e at zero the Omega denominator is zero too, so a positive numerator still gives infinity and a zero numerator still gives NaN, with no exception. A NaN factor fails the comparison, takes the multiplying branch and comes out as NaN, as it does now. A zero or negative factor also fails it and is multiplied as before. I do not want to add input checks here; that is a different question from which way the factor is applied.

The parameter text deserves to be more exact as well. Saying only that the value is Phi or Omega lets the mismatch go unnoticed. Both overloads should state that a value above 1 is taken as Omega and divides, and that anything else multiplies, so an inverted Omega is plainly acceptable. I also extend the worked example with the Omega case, so the two readings stand side by side.

A test should pin both overloads with F_y 50, Z_x 10 and e 3: PhiOmega 0.9 gives 150 for one plate and 300 for two, 1.67 gives about 99.8 and 199.6, and 1/1.67 agrees with 1.67 within a small tolerance. A factor of exactly 1 should give 500/3. With logging active, it is worth checking that 1.67 is printed in the denominator in both forms of the equation, and that the text for 0.9 is the same as today.

@@ -30,7 +30,13 @@
             // appears on both sides of the equation, which puts the names at {8}-{11}, the
             // substituted values at {12}-{15} and the result at {16}. The value strings embed {2},
             // so the six markers must keep their positions.
-            AddEquationToLog("{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}",
+            // A factor of safety is printed in the denominator, beside the distance, so that the
+            // logged equation is the one that was calculated. Only the order of the slots differs;
+            // the arguments below serve both formats.
+            string EquationFormat = IsFactorOfSafety(PhiOmega)
+                ? "{6} = {7} * ({9}*{10}/({8}*{11})) = {7} * ({13}*{14}/({12}*{15})) = {5}{16}{5}"
+                : "{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}";
+            AddEquationToLog(EquationFormat,
                              new[]
                              {
                                  "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
@@ -52,8 +58,11 @@
             {
                 // Without the factor, every later slot moves down by one: names are {7}-{10},
                 // values {11}-{14} and the result {15}. Adding or dropping an argument means
-                // renumbering this format.
-                AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}", new[]
+                // renumbering both formats. As above, a factor of safety goes in the denominator.
+                string EquationFormat = IsFactorOfSafety(PhiOmega)
+                    ? "{6} = {8}*{9}/({7}*{10}) = {12}*{13}/({11}*{14}) = {5}{15}{5}"
+                    : "{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}";
+                AddEquationToLog(EquationFormat, new[]
                                                                                               {
                                                                                                   "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                                                                                                   EquationNomenclatureAISC360.DisplayName(582),
@@ -71,6 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the given factor is a factor of safety (Omega) and not a strength
+        /// reduction factor (Phi).
+        /// </summary>
+        ///
+        /// <param name="PhiOmega">    The strength reduction factor (Phi) or factor of safety(Omega). </param>
+        ///
+        /// <returns>   True if the factor has to divide the nominal strength. </returns>
+        private static bool IsFactorOfSafety(double PhiOmega)
+        {
+            // Phi never exceeds 1 and Omega is never below it, so the value tells them apart. An
+            // Omega that the caller has already inverted is below 1 and is multiplied like Phi. At
+            // exactly 1 both readings give the same strength.
+            return PhiOmega > 1.0;
+        }
+
+        /// <summary>
+        /// Calculate the available strength of a single plate
+        /// </summary>
+        ///
+        /// <param name="PhiOmega">    The strength reduction factor (Phi) or factor of safety(Omega). </param>
+        /// <param name="F_y">         The yield stress. </param>
+        /// <param name="Z_x">         The plastic section modulus. </param>
+        /// <param name="e">           The design distance. </param>
+        ///
+        /// <returns>   The design strength for Phi, the allowable strength for Omega. </returns>
+        private static double CalcSinglePlate(double PhiOmega, double F_y,
+                                              double Z_x, double e)
+        {
+            // ASD: the nominal strength is divided by the factor of safety.
+            if (IsFactorOfSafety(PhiOmega))
+                return F_y * Z_x / (PhiOmega * e);
+
+            // LRFD, or an inverted factor of safety: the nominal strength is multiplied.
+            return PhiOmega * F_y * Z_x / e;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -80,7 +126,9 @@
         /// </summary>
         ///
         /// <param name="TimesFactor">  The times factor for multiple plates. </param>
-        /// <param name="PhiOmega">         The strength reduction factor (Phi) or factor of safety(Omega). </param>
+        /// <param name="PhiOmega">         The strength reduction factor (Phi) or factor of safety(Omega).
+        ///                                 A value above 1 is taken as Omega and divides the strength;
+        ///                                 any other value, such as Phi or 1/Omega, multiplies it. </param>
         /// <param name="F_y">         The yield stress. </param>
         /// <param name="Z_x">         The plastic section modulus (Table 3-2, Manual Part 3). </param>
         /// <param name="e">           The design distance. </param>
@@ -96,8 +144,10 @@
         {
             // The result is computed before logging, so the log only reports it and never alters
             // it. Example: factor 2, PhiOmega 0.9, F_y 50, Z_x 10 and e 3 give 2 * (0.9*50*10/3) =
-            // 300. No unit conversion is done here, so the inputs must share one unit system.
-            double Result = TimesFactor * (PhiOmega * F_y * Z_x / e);
+            // 300. With a factor of safety of 1.67 instead, the same inputs give
+            // 2 * (50*10/(1.67*3)), about 199.6.
+            // No unit conversion is done here, so the inputs must share one unit system.
+            double Result = TimesFactor * CalcSinglePlate(PhiOmega, F_y, Z_x, e);
             // The display strings are built only when logging is on.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, PhiOmega, F_y, Z_x, e, Result);
@@ -108,7 +158,9 @@
         /// Calculate shear yield strength in flexure
         /// </summary>
         ///
-        /// <param name="PhiOmega">         The strength reduction factor (Phi) or factor of safety(Omega). </param>
+        /// <param name="PhiOmega">         The strength reduction factor (Phi) or factor of safety(Omega).
+        ///                                 A value above 1 is taken as Omega and divides the strength;
+        ///                                 any other value, such as Phi or 1/Omega, multiplies it. </param>
         /// <param name="F_y">         The yield stress. </param>
         /// <param name="Z_x">         The plastic section modulus (Table 3-2, Manual Part 3). </param>
         /// <param name="e">           The design distance. </param>
@@ -120,10 +172,10 @@
         public static double Calc(double PhiOmega, double F_y,
                                         double Z_x, double e)
         {
-            // This is the same formula with the factor fixed at 1. In double arithmetic, an e of
-            // zero gives infinity, or NaN when the numerator is also zero, rather than an
-            // exception.
-            double Result= PhiOmega * F_y * Z_x / e;
+            // This is the same formula with the times factor fixed at 1. In double arithmetic, an
+            // e of zero gives infinity, or NaN when the numerator is also zero, rather than an
+            // exception. That holds for Phi and for Omega, as e is in the denominator of both.
+            double Result = CalcSinglePlate(PhiOmega, F_y, Z_x, e);
             if (IsLogginActive())
                 WriteToLog(1, PhiOmega, F_y, Z_x, e, Result);
             return Result;
